The signal tab view fails badly when something is off. If the shared tab template resource is missing, path tabs are added with no template at all, and if it is the wrong type the error says nothing about which resource. A tab without the expected chart content makes removal fail with a bare cast or null-reference error. Switching to a file that has no paths empties every tab, and switching before a file view was supplied crashes. The switch can also restore a tab position the new file does not have. Failures should name their cause, and a switch that cannot work should leave the current tabs alone.

When a PathSignalCharts raises ChangeMPCFile, Psc_ChangeMPCFile remembers dtcPaths.SelectedIndex, walks mpcfpv.PathViews, removes every path whose MPCFileNumber differs from i, removes and re-adds the paths that match, and then writes the saved index back. AddPath builds each tab by casting Application.Current.Resources["c1DockTabItemStyle"] straight to ControlTemplate. RemovePath finds a tab by its string header and casts its Content to PathSignalCharts to detach the handler. Each of these spots assumes things the code never checks, and when an assumption breaks the error either does not show at all or shows up as something unrelated.

In AddPath, a missing resource makes the cast produce null, and the tab is added with a null Template. Nothing fails, but the tab probably draws nothing. A resource of the wrong type throws a plain InvalidCastException that names neither the key nor the path. I want to look the template up with as, and if the result is null, throw an InvalidOperationException that names the resource key, the path number and the tab name. The check runs before the PathSignalCharts is built and before Psc_ChangeMPCFile is attached, so a failed add leaves no half-wired chart behind. The tab then takes the resolved template.

In RemovePath, a tab whose Content is null fails at the -= with a NullReferenceException. A tab holding some other control fails with an InvalidCastException. Neither error says which tab was involved. I want to read the content with as and throw an InvalidOperationException that names the tab header when it is not a PathSignalCharts. The header comparison also moves from a hard string cast to as string. A tab with a non-string header then simply does not match, instead of throwing in the middle of the search. Tabs this class adds always carry a string header, so for them nothing changes.

Psc_ChangeMPCFile has two real gaps. First, mpcfpv is null until AddMPCFileView runs. AddPath can be called on its own, and DataVisualization does call sg.AddPath directly, so a tab built that way can raise ChangeMPCFile and hit a NullReferenceException on mpcfpv.PathViews. Second, if no path view carries file number i, the first loop strips every tab and the second loop adds nothing. The user is left with an empty dock and no hint why. Say the view holds paths for files 1 and 2 and the switch asks for 3. Today every path satisfies MPCFileNumber != 3, so every tab goes and the old index is written back to an empty control. With the new code a first pass finds no path for file 3, the problem is reported, and the handler returns before any tab is touched.

For these two cases I report through Utils.WriteException and return, rather than throw. This method is an event handler driven from a chart control, and Window_Loaded in the same class already logs through Utils.WriteException. Throwing would push the failure back into the chart that raised the event, which can do nothing useful with it. Keeping the current tabs is the least surprising result. The messages name the requested file number and the reason.

Restoring the index has its own edge. The comment says the same position is selected after the rebuild, but the new file may have fewer paths than the old one. Say the fourth tab (index 3) was open and the new file has two paths. Today SelectedIndex is set to 3 on a control holding two tabs. Depending on how the dock control handles that, the selection is either lost or rejected. With the new code, index 3 is not below the count of 2, so it becomes 1 and the last tab is selected. An index of -1, meaning nothing was selected, stays -1. A valid index is untouched. I extend the comment so it still describes what happens.

I keep the existing behaviour of AddMPCFileView and the order of the removal and re-add loops unchanged. The callers that pass a valid file view and a present resource see exactly what they see today, except that a switch to a file with fewer tabs than the saved index now selects its last tab.

A test should pin down four things. A switch to a file number with no paths leaves the tab count and headers unchanged. A switch on a control that only ever got AddPath does not throw. A switch from a high index to a shorter file selects the last tab. AddPath without the c1DockTabItemStyle resource throws with the key in the message and adds no tab.

@@ -51,13 +51,21 @@
         {
             string pathName = string.Format("Path{0}sigs", pathView.PathNumber);
             string tabName = pathView.Name;
+            // Resolve the template before any chart is built or wired, so a failure leaves nothing behind.
+            ControlTemplate tabTemplate = Application.Current.Resources["c1DockTabItemStyle"] as ControlTemplate;
+            if (tabTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the tab for path {0} ('{1}'): the application resource 'c1DockTabItemStyle' is missing or is not a ControlTemplate.",
+                    pathView.PathNumber, tabName));
+            }
             PathSignalCharts psc = new PathSignalCharts() { Name = pathName, DataContext = pathView };
             // RemovePath detaches this handler before the tab is dropped.
             psc.ChangeMPCFile += new PathSignalCharts.MPCChangedEventCallback(Psc_ChangeMPCFile);
             C1DockTabItem tab = new C1DockTabItem()
             { 
                 Header = tabName,
-                Template = (ControlTemplate)Application.Current.Resources["c1DockTabItemStyle"],
+                Template = tabTemplate,
                 Content = psc
             };
             dtcPaths.Items.Add(tab);
@@ -69,9 +77,16 @@
             {
                 // A new delegate for the same method and target compares equal, so the -= below
                 // detaches the handler that AddPath attached.
-                if(item.GetType() == typeof(C1DockTabItem) && (string)((C1DockTabItem)item).Header == pathView.Name)
+                if(item.GetType() == typeof(C1DockTabItem) && ((C1DockTabItem)item).Header as string == pathView.Name)
                 {
-                    ((PathSignalCharts)((C1DockTabItem)item).Content).ChangeMPCFile -= new PathSignalCharts.MPCChangedEventCallback(Psc_ChangeMPCFile);
+                    PathSignalCharts psc = ((C1DockTabItem)item).Content as PathSignalCharts;
+                    if (psc == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot remove the tab '{0}': it does not hold the PathSignalCharts that AddPath puts in every path tab.",
+                            pathView.Name));
+                    }
+                    psc.ChangeMPCFile -= new PathSignalCharts.MPCChangedEventCallback(Psc_ChangeMPCFile);
                     dtcPaths.Items.Remove(item);
                     // Returning at once keeps the loop from enumerating the Items collection it
                     // just changed, and only the first tab with a matching header is removed.
@@ -99,6 +114,29 @@
         //When a PathSignalCharts object calls ChangeMPCFile
         private void Psc_ChangeMPCFile(object sender, int i)
         {
+            // A switch that cannot work is reported and leaves the current tabs as they are.
+            if (mpcfpv == null)
+            {
+                Utils.WriteException(new InvalidOperationException(string.Format(
+                    "Cannot switch the signal tabs to file {0}: AddMPCFileView has not been called, so there is no file view to take the paths from.", i)));
+                return;
+            }
+            bool fileHasPaths = false;
+            foreach (MPCFilePathView pathView in mpcfpv.PathViews)
+            {
+                if (pathView.MPCFileNumber == i)
+                {
+                    fileHasPaths = true;
+                    break;
+                }
+            }
+            if (!fileHasPaths)
+            {
+                Utils.WriteException(new InvalidOperationException(string.Format(
+                    "Cannot switch the signal tabs to file {0}: the file view holds no paths for that file, so the current tabs are kept.", i)));
+                return;
+            }
+
             // The selected position is kept, not the tab itself: if the third tab was open, the
             // third tab of the new file's set is selected after the rebuild.
             int index = dtcPaths.SelectedIndex;
@@ -121,6 +159,12 @@
                 }
             }
 
+            // The new file may have fewer paths than the old one; select its last tab instead of
+            // asking for a position that no longer exists.
+            if (index >= dtcPaths.Items.Count)
+            {
+                index = dtcPaths.Items.Count - 1;
+            }
             dtcPaths.SelectedIndex = index;
         }
     }
